The customer clip panel only suits a wide window. The clip list always takes 250 units, so in a narrow panel the selected clip's details are squeezed, the action buttons crowd the clip title, and the four fact pills shrink to slivers.

When the clip area is narrower than 760 units, the list should sit below the details and both should use the full width. When the details themselves are narrower than 480 units, the actions should go under the title and the facts should show two per row. Resizing should switch live in both directions, and wider panels should look as they do today.

The clip area is a grid with the column definitions "*,250". The details stack gets whatever is left after the list, minus its own right margin of 12, and nothing reacts to the width that is actually available. The list's share is constant, so every unit the panel loses comes out of the details, which is the half that holds the title, the actions and the facts.

Numbers make this concrete. With a clip area 600 wide, the details get 600 minus 250 minus 12, which is 338. The facts grid splits that into four star columns of 84.5, and the two inner pills lose another 8 to margins, leaving 76.5 each. At 420 the details are down to 158, each facts column is 39.5, and an inner pill is 31.5 wide before any padding of its own. A date or a camera name probably does not fit in that.

The header has the same problem in another form. Its actions sit in an Auto column, so they take the width they want first and the titles get the rest. The subtitle can wrap, as the comment there says, but wrapping in a sliver only makes the header tall. Moving the list alone helps a great deal, yet below a certain width the header and the facts still need a second arrangement of their own.

I want each section to decide from its own width rather than from one panel-wide flag. Once the list moves below, the details become wider, so a header that looks cramped beside the list may be fine without it. At 600 the folded area gives the details the full 600, and neither the header nor the facts need to change. A single flag would fold all three together and waste that space.

The two limits have to fit together, otherwise the header could fold while the list is still beside it and then unfold as the window gets smaller, which would look erratic. At exactly 760 the area is not folded, because the comparison is strictly less than, and the details get 760 minus 250 minus 12, or 498. That is above 480, so while the list is beside them the details never fold. Only when the area itself drops below 480 do the header and facts change, and by then the list is already underneath.

To react to width I use the SizeChanged event that controls already have, wrapped in one small helper, FoldBelow. It applies the wide arrangement straight away, so the tree is complete before its first layout, and afterwards it calls back only when the limit is crossed. Dragging a window edge raises many size changes, and the remembered state makes all but the crossing ones return early.

I considered swapping the column definitions for a different set when the area folds, but rearranging inside a fixed structure is simpler. Each grid gets two Auto rows, and the second stays empty and takes no height while everything is wide. For the clip area, the list moves to row 1 and column 0 and the 250 column goes to zero. For the header, moving the actions out of the Auto column empties it, so it gives its width back without being touched.

The facts grid lends itself to the same approach. It keeps its four star columns, and when folded each pill spans two of them, at columns 0 and 2 of two rows. Nothing about the columns changes, and the position follows from the pill's index and the number of pills per row. At 420 each pair of columns is 210 wide, and after the 4-unit inner margin each pill is 206, against the 31.5 an inner pill gets today.

The margins then cannot be handed to Pill at construction, because which edges count as inner depends on the arrangement. A second pill that has a neighbour on both sides in the wide row is the last one in its row when folded. So I take the margin parameter out of Pill and let the facts layout set it. Pill is private, and the other part of the class, whose constructor calls BuildLayout, has no reason to build pills, so I expect the facts to be its only callers, though a build settles that.

The wide result has to stay identical. With four per row the formula gives the first pill a right margin of 4, the middle two 4 on both sides, and the last a left margin of 4, with no top margin because they are all in the first row. Those are the four values the code passes today. At 900 the area still gives the details 638 and the list 250, the actions stay in column 1 with no margin, and the list gets a zero margin there.

Placing the list becomes the job of the clip area alone. Today the list builder sets its own column to 1, along with a comment that calls it the fixed 250-unit column. Leaving that in would give the column two owners and a comment that is only sometimes right, so I take both out. The list's bindings are unaffected: it is still a sibling of the details stack, so it keeps the panel's context in both arrangements.

Feedback loops are the risk with any layout that responds to size. Here every callback changes only children, tracks and margins inside the watched control, never that control's own width, which comes from its parent as long as the parent gives it a definite width. Folding the area does change the width of the header and facts, and they may then respond once, but neither of them can push back on the area. A host that sizes itself to the panel's content would be the exception, and that is worth checking where the panel is embedded.

Flow direction needs no special handling. The grid's columns and the left and right margins mirror together when the inherited direction is right-to-left, so the 12-unit gap stays between the details and the list, and the inner gaps of the pills stay inner. The size value keeps its forced left-to-right text and its right alignment, because only the pill around it moves.

A test can lay the panel out at a few widths and check attached positions. At an area width of 760 the list should be at column 1, row 0, and at 759 at column 0, row 1 with a top margin of 14. At 479 the third pill should be at column 0, row 1, spanning two columns with a top margin of 8, and the actions should be in row 1. Going back to 900 should restore every value, since a margin or span left behind on the way back is the likeliest mistake.

@@ -5,8 +5,11 @@
  * enabled state, so the view model decides what shows. The detail column switches its DataContext
  * to the selected clip item, while the clip list beside it keeps the panel's own context. Buttons
  * in the detail column reach commands on the panel's view model through an ancestor lookup, and
- * theme brushes are fetched once by resource key while the tree is built.
+ * theme brushes are fetched once by resource key while the tree is built. In a narrow panel the
+ * clip area folds: the list moves under the details, and the clip header and the facts fold too
+ * once their own width runs short.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -87,17 +90,48 @@
 
     /// <summary>
     /// Adds the "small" class to the caller's label TextBlock itself before stacking it above the
-    /// value. The caller passes the margin so each pill can leave gaps only toward its neighbours.
+    /// value. The margin is left to the caller, because the gaps depend on where the pill sits.
     /// </summary>
-    private static Border Pill(TextBlock label, TextBlock value, Thickness margin)
+    private static Border Pill(TextBlock label, TextBlock value)
     {
         label.Classes.Add("small");
         var stack = new StackPanel();
         stack.Children.Add(label);
         stack.Children.Add(value);
-        var pill = new Border { Margin = margin, Child = stack };
+        var pill = new Border { Child = stack };
         pill.Classes.Add("pill");
         return pill;
+    }
+
+    /// <summary>
+    /// Below this width the clip list moves under the details. At the limit itself the list and
+    /// the gap leave the details 498 units, which is above DetailsFoldWidth, so the details never
+    /// fold while the list is still beside them.
+    /// </summary>
+    private const double ClipsFoldWidth = 760;
+
+    /// <summary>
+    /// Below this width the clip header and the facts each use a second row.
+    /// </summary>
+    private const double DetailsFoldWidth = 480;
+
+    /// <summary>
+    /// Applies the wide arrangement at once, then calls apply again each time the control's width
+    /// crosses the limit, with true while it is narrower. The callback must only rearrange what is
+    /// inside the control, so that folding cannot change the width it is decided from.
+    /// </summary>
+    private static void FoldBelow(Control control, double limit, Action<bool> apply)
+    {
+        var current = false;
+        apply(current);
+        control.SizeChanged += (_, e) =>
+        {
+            var next = e.NewSize.Width < limit;
+            if (next == current)
+                return;
+            current = next;
+            apply(next);
+        };
     }
 
     private Control BuildNoticeBanner()
@@ -189,11 +223,16 @@
     private Control BuildClipsArea()
     {
         // Two columns: the detail column takes the remaining width ("*") and the clip list gets a
-        // fixed 250 units on the far side.
-        var area = new Grid { ColumnDefinitions = new ColumnDefinitions("*,250") };
+        // fixed 250 units on the far side. The second row is empty, and so has no height, until
+        // the area folds.
+        var area = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,250"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
         area.Bind(IsVisibleProperty, new Binding("HasClips"));
 
-        var details = new StackPanel { Spacing = 10, Margin = new Thickness(0, 0, 12, 0) };
+        var details = new StackPanel { Spacing = 10 };
         // Setting DataContext here makes every relative binding in the header, player, timeline,
         // facts, demo note and status row read from the selected item rather than from the panel
         // view model. This is why their buttons need PanelCommand to reach commands.
@@ -208,7 +247,19 @@
 
         // The list is a sibling of the details stack, not a child of it, so its bindings
         // ("CountText", "Clips", "HasStorageWarning") still resolve against the panel view model.
-        area.Children.Add(BuildClipList());
+        var list = BuildClipList();
+        area.Children.Add(list);
+
+        // Folded, the list column closes and the list takes the second row at full width. The gap
+        // between the two parts turns from the details' right margin into the list's top margin.
+        FoldBelow(area, ClipsFoldWidth, folded =>
+        {
+            area.ColumnDefinitions[1].Width = new GridLength(folded ? 0 : 250);
+            details.Margin = new Thickness(0, 0, folded ? 0 : 12, 0);
+            Grid.SetColumn(list, folded ? 0 : 1);
+            Grid.SetRow(list, folded ? 1 : 0);
+            list.Margin = new Thickness(0, folded ? 14 : 0, 0, 0);
+        });
         return area;
     }
 
@@ -260,9 +311,16 @@
             Spacing = 6,
             VerticalAlignment = VerticalAlignment.Top
         };
-        // The actions sit in the Auto column and align to the top, so a subtitle that wraps onto
-        // several lines does not push the buttons down.
-        Grid.SetColumn(actions, 1);
+        // Beside the titles, the actions sit in the Auto column and align to the top, so a
+        // subtitle that wraps onto several lines does not push the buttons down. Folded, they take
+        // the row under the titles, and the emptied Auto column gives its width back.
+        header.RowDefinitions = new RowDefinitions("Auto,Auto");
+        FoldBelow(header, DetailsFoldWidth, folded =>
+        {
+            Grid.SetColumn(actions, folded ? 0 : 1);
+            Grid.SetRow(actions, folded ? 1 : 0);
+            actions.Margin = new Thickness(0, folded ? 8 : 0, 0, 0);
+        });
 
         var openInvoice = new Button
         {
@@ -571,27 +629,27 @@
 
     private Control BuildFacts()
     {
-        // Four equal star columns. Only inner edges get margins: each neighbouring pair adds 4 +
-        // 4, so there are 8 units between pills and none at the outer edges.
-        var facts = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*") };
+        // Four equal star columns with one pill in each. Folded, every pill spans two of them,
+        // which makes two rows of two without changing the columns.
+        var facts = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*,*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
 
         var dateValue = BoundText("DateText");
         dateValue.FontWeight = FontWeight.Bold;
-        facts.Children.Add(Pill(BoundText("DateLabel"), dateValue, new Thickness(0, 0, 4, 0)));
+        facts.Children.Add(Pill(BoundText("DateLabel"), dateValue));
 
         var durationValue = BoundText("DurationText");
         durationValue.FontWeight = FontWeight.Bold;
-        var durationPill = Pill(BoundText("DurationLabel"), durationValue, new Thickness(4, 0, 4, 0));
-        Grid.SetColumn(durationPill, 1);
-        facts.Children.Add(durationPill);
+        facts.Children.Add(Pill(BoundText("DurationLabel"), durationValue));
 
         // Reads CameraName through the item's Clip object. Its label, like the size pill's, is
         // fixed text, while the date and duration labels are bound.
         var cameraValue = BoundText("Clip.CameraName");
         cameraValue.FontWeight = FontWeight.Bold;
-        var cameraPill = Pill(new TextBlock { Text = "الكاميرا" }, cameraValue, new Thickness(4, 0, 4, 0));
-        Grid.SetColumn(cameraPill, 2);
-        facts.Children.Add(cameraPill);
+        facts.Children.Add(Pill(new TextBlock { Text = "الكاميرا" }, cameraValue));
 
         var sizeValue = BoundText("SizeText");
         sizeValue.FontWeight = FontWeight.Bold;
@@ -599,9 +657,23 @@
         // keeps it on the same side as the labels above it.
         sizeValue.FlowDirection = FlowDirection.LeftToRight;
         sizeValue.HorizontalAlignment = HorizontalAlignment.Right;
-        var sizePill = Pill(new TextBlock { Text = "الحجم والجودة" }, sizeValue, new Thickness(4, 0, 0, 0));
-        Grid.SetColumn(sizePill, 3);
-        facts.Children.Add(sizePill);
+        facts.Children.Add(Pill(new TextBlock { Text = "الحجم والجودة" }, sizeValue));
+
+        // Only inner edges get margins: each neighbouring pair adds 4 + 4, so there are 8 units
+        // between pills and none at the outer edges. A second row keeps the same 8 units above it.
+        FoldBelow(facts, DetailsFoldWidth, folded =>
+        {
+            var perRow = folded ? 2 : 4;
+            for (var i = 0; i < facts.Children.Count; i++)
+            {
+                var pill = facts.Children[i];
+                var place = i % perRow;
+                Grid.SetColumn(pill, folded ? place * 2 : place);
+                Grid.SetColumnSpan(pill, folded ? 2 : 1);
+                Grid.SetRow(pill, i / perRow);
+                pill.Margin = new Thickness(place == 0 ? 0 : 4, i < perRow ? 0 : 8, place == perRow - 1 ? 0 : 4, 0);
+            }
+        });
 
         return facts;
     }
@@ -695,8 +767,6 @@
     private Control BuildClipList()
     {
         var list = new StackPanel { Spacing = 8 };
-        // Puts the list into the fixed 250-unit column of the clip area grid.
-        Grid.SetColumn(list, 1);
 
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         header.Children.Add(new TextBlock { Text = "مقاطع هذا العميل", FontWeight = FontWeight.Bold });
